When a plug-in that a workflow needs cannot be loaded, the create step adds an error result but then prepares the workflow as if nothing were wrong: its activities get their workflow token and the workflow is stored for the later steps. A caller is told about an error while an unrunnable workflow moves on. The step should fail in that case, before any activity is stamped or anything is stored. Every failing plug-in must still be tried and reported, and the failure should name them all. Plug-ins that did load should still be activated, and healthy workflows must behave as today.

The step loads each missing plug-in inside a try block. When a load throws, the catch block traces the exception and adds an EnqueueOperationResult with ResultType.Error and the exception's message. Nothing else remembers the failure. Once the loop ends, the code calls mng.ActivatePlugIns(true) and goes straight on to collect the activities and give them the ticket. As the summary at the top says, it finally stores a WorkflowContainer and the original operation for later steps to read.

So the error result and the actual outcome contradict each other. The request carries an error, yet the workflow is prepared exactly like one whose plug-ins are all present. At least one of its activities has a component that could not be loaded, so it probably breaks later, when something tries to run that activity, far from the cause. The step that knows about the problem is the right place to stop it.

Take a workflow that needs plug-ins B and A, neither loaded, where loading B throws with the message "not found" and A loads fine. Under the present lines, the result list gets one error reading "not found", A is loaded, activation runs, and then both activities are stamped and the workflow is stored. Under the new lines the error result is the same and A is still loaded and activated, but the step then throws an InvalidOperationException reading "The workflow cannot be prepared, 1 plug-in(s) failed to load: B (not found)". The stamping is never reached.

The simplest alternative is to rethrow inside the catch block. I don't want that, because the loop is deliberately written to carry on: someone who enqueues a workflow with three missing plug-ins should learn about all three at once rather than fix them one attempt at a time. So I keep the loop's behaviour, record each failure in a list next to the existing error result, and decide after the loop. The comment in the catch block says the loop continues instead of aborting the step, which would no longer be the whole truth, so it has to say that the abort comes later.

Another option is to return quietly when something failed. Then the step would look successful to whatever runs it, and a later step would look for a workflow container that was never stored. That swaps one misleading state for another. An exception is already how this step ends when activation itself throws, since that call has no try around it, so throwing adds no new kind of exit. I expect the surrounding work item machinery to treat it as a failed step and roll back, but how it presents the exception to the client still has to be checked.

The position of the check matters. I put it after mng.ActivatePlugIns(true) and before the activities are collected. Throwing before activation would leave A loaded but not activated by this step, and the plug-in manager is fetched as a service, so it is probably shared with other work. Activating first keeps today's treatment of the plug-ins that did load. If activation throws as well, that exception leaves the step as it does now, and the load errors are already in the result list.

The exception has to be useful by itself, in case the result list does not travel with it. The existing ResultMessage holds only the raw exception text, which need not mention the plug-in at all. I leave that text alone, since clients may display it, and put the ids into the new exception's message instead, each followed by its load error, in the order of the attempts. The list therefore holds pairs of component id and exception. The query applies Distinct, so no id appears twice. The first load exception becomes the inner exception, which keeps at least one stack trace attached; the others are traced individually in the catch block.

I considered AggregateException, which would carry every exception. Its own message, however, is built differently across framework versions, and callers would have to unpack it to get a readable line. A single InvalidOperationException with a composed message is easier to log and to show. The formatting uses the invariant culture, as the trace message in the loop does.

A workflow whose plug-ins are all loaded already yields an empty query, so the failure list stays empty and the check returns at once. The same holds when every load succeeds. In both cases the step carries on to the stamping as before. Only workflows with at least one failed load see a difference, and for them it is noticeable: the step now ends with an exception where it used to carry on.

A test should pin down three cases with a fake plug-in manager. With one failing and one good plug-in, it should see one error result, one ActivatePlugIns call, an exception naming the failing id, unstamped activities and an empty store. With two failing plug-ins, both ids should appear in the message in attempt order, with two error results and the first exception as the inner one. With no failures, nothing should be thrown and the activities should carry the ticket.

@@ -1,10 +1,12 @@
 /*
  * Prepares an enqueued workflow for running. It loads the plug-ins named by the workflow's
- * activities that are not loaded yet, then activates plug-ins. Next it stamps every activity with
- * the acknowledgement ticket as its workflow token. Finally it stores a WorkflowContainer and the
- * original operation back in the repository, where later steps read them.
+ * activities that are not loaded yet, then activates plug-ins. If any of the loads failed, the step
+ * throws at this point, so that a workflow that cannot run is neither stamped nor stored. Next it
+ * stamps every activity with the acknowledgement ticket as its workflow token. Finally it stores a
+ * WorkflowContainer and the original operation back in the repository, where later steps read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Framework.PlugInModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// This step loads the plugins of a workflow and prepares it for execution.
     /// </summary>
+    /// <remarks>
+    /// The step fails with an <see cref="InvalidOperationException"/> when a plugin of the workflow
+    /// cannot be loaded. Every plugin is tried first, so all failures are reported together.
+    /// </remarks>
 
     [WorkItem("Torderel.Irw.Workflow.Steps.CreateWorkflowStep")]
     public class CreateWorkflowStep : BaseWorkflowStep
@@ -38,6 +44,8 @@
                         .Distinct()
                         .Where(x => !String.IsNullOrEmpty(x))
                         .Where(component => !mng.IsPlugInLoaded(component));
+                // Ids of the plug-ins that could not be loaded, with the reason, in load order.
+                var failedPlugIns = new List<KeyValuePair<string, Exception>>();
                 foreach (var component in plugInsToLoad)
                 {
                     try
@@ -48,8 +56,10 @@
                     catch(Exception ex)
                     {
                         // A failed load is traced and reported as an error result, and the loop
-                        // continues with the next plug-in instead of aborting the step.
+                        // continues with the next plug-in so that every failure gets reported.
+                        // The step is aborted after the loop, once the loaded ones are activated.
                         trace.Error(ex);
+                        failedPlugIns.Add(new KeyValuePair<string, Exception>(component, ex));
                         this.CurrentRequest.Result.Add(new EnqueueOperationResult()
                         {
                             ResultType = Torderel.Framework.ServiceBus.Crosscut.ResultType.Error,
@@ -58,7 +68,12 @@
                     }
                 }
 
+                // Plug-ins that did load are activated even if others failed, so that they are not
+                // left behind loaded but inactive.
                 mng.ActivatePlugIns(true);
+
+                // Must stay ahead of the stamping and storing below.
+                ThrowIfPlugInsFailed(failedPlugIns);
 
                 var activities = new[] { currentOp.Workflow.Root }.Concat(currentOp.Workflow.Root.Decendants);
                 // Activity.Workflow now holds the ticket, which CommitStep later uses as the
@@ -78,6 +93,32 @@
         }
 
         /// <summary>
+        /// Stops the step when at least one plug-in of the workflow could not be loaded.
+        /// </summary>
+        /// <param name="failures">
+        /// The ids of the plug-ins that failed to load, each with the exception of its load.
+        /// </param>
+        private static void ThrowIfPlugInsFailed(IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var details = failures
+                .Select(f => String.Format(culture, "{0} ({1})", f.Key, f.Value.Message))
+                .ToArray();
+            throw new InvalidOperationException(
+                String.Format(
+                    culture,
+                    "The workflow cannot be prepared, {0} plug-in(s) failed to load: {1}",
+                    failures.Count,
+                    String.Join("; ", details)),
+                failures[0].Value);
+        }
+
+        /// <summary>
         /// Rollback is a user defined operation
         /// </summary>
         /// <param name="ticket">
